The Schedule 80G export and the special-rate income handler turn typed figures into whole numbers by spelling out the same chain of nested conversions on every line. The field being filled and the box or cell it comes from are buried in that noise, so a wrong column or wrong text box is easy to miss in review. Please make these assignments read plainly, with the conversion rule stated in one place. The exported amounts, PIN codes and totals must stay exactly as they are now, including how halves round and that oversized figures still fail.

Every amount that goes into Schedule 80G is written as a checked cast to long around Math.Round around Conversion.Val. When the source is a cell's Value, there is a further RuntimeHelpers.GetObjectValue inside that. So a simple statement such as "the cash donation comes from column 7" takes three nested calls inside a checked cast to say. The only parts that differ between neighbouring lines are the target property and the column index or text box, and those are the hardest parts to pick out.

That matters because the four donation categories are filled by near-identical runs of assignments: spr80GA, spr80GB, spr80GC and spr80GD each supply a PIN code and four amounts per row, followed by four totals taken from text boxes. A reviewer checking that EligibleDonationAmt reads column 10, or that category C takes its totals from the boxes ending in C, has to look past the same wrapper each time. A slip in one of these would be easy to overlook.

The conversion itself is one rule: read the number as Val reads it, round it to a whole number, and fail rather than wrap if it does not fit in a long. I want that rule to have a name and a single body. I add a small private static ValToLong to the form and let each assignment call it, so a line becomes a property, an equals sign and the place the figure comes from.

I give it two overloads, one for string and one for object. The present lines already bind to two different forms of Conversion.Val: Text is a string, while a cell's Value is an object. A single object version would probably give the same answers, since Val inspects the runtime type, but with two overloads each call keeps reaching the same form of Val it reaches today. There is then nothing to argue about for null or for cells that happen to hold text.

Dropping RuntimeHelpers.GetObjectValue deserves a thought, because it is the one call that disappears altogether. Its purpose is to copy a boxed value type so that a later mutation of the box cannot leak back to the owner. Here the object is handed straight to Val, which only reads it and returns a double. Nobody keeps or changes the box, so the copy protects nothing, and a null Value passes through in the same way with or without it.

I considered Convert.ToInt64 or long.Parse as a more familiar replacement, and both are wrong here. Val accepts an empty string and gives zero, and it reads as far as it can and ignores the rest, while the stricter parsers throw on such input. Optional boxes on this form may well be blank when the export runs, so a stricter parser could turn a normal export into an exception. Using Val inside the helper keeps that leniency.

I also considered folding the whole row mapping into one routine shared by the four categories. It is tempting, but the categories are not quite the same. The PIN code comes from Text for A and B and from Value for C and D, and a shared routine would have to pick one or carry a switch. Whether that difference is deliberate is a separate question, so I leave the structure alone and only make each assignment readable.

Rounding is worth working through with values. Take a cash donation cell whose Value is the number 1250.5. Today Val returns 1250.5, Math.Round without a mode sends the half to the even neighbour, and DonationAmtCash becomes 1250. With the helper the same double goes through the same Math.Round call and the result is again 1250. A Value of 1251.5 gives 1252 both ways. I deliberately do not switch to rounding halves away from zero, because that would alter exported figures.

Text has its own quirks that must survive. If txtCashDonationA holds "1,25,000", Val stops at the first comma and TotDon100PercentCash becomes 1, today and afterwards. That is hardly a desirable reading, but correcting it would be a change in what the export contains, and this work is about how the lines read. An empty box gives 0 in both cases. Once the rule lives in one body, a later decision about separators has one obvious home.

The checked context has to move with the cast. Overflow checking in C# applies to the expression where it is written and does not carry into a called method, so placing checked at the call sites and leaving a bare cast in the helper would silently lose it. I therefore keep it inside both overloads. A figure such as "1E20" is read by Val as a double too large for a long, and it raises an OverflowException now and will continue to do so.

The same chain appears in txtSplIncome_TextChanged, where txtBalanceTotalIncome and txtSplIncome are read into longs, and the second is then written to txtSchSITotalIncome. I move both to the helper as well, since leaving them would keep a second spelling of the rule. The gtotalInc local does not feed that assignment, but its conversion can still throw on an oversized figure, so I keep the variable and the call rather than quietly alter when the handler fails.

Outside the form nothing should notice. The main window opens it through My.MyProject.Forms and calls Show, and the form keeps its parameterless constructor. The new members are private and static, touch no controls and hold no state, so they cannot affect the order in which text boxes fire their events. Because the class is partial, I still have to check that no other part of it already declares a ValToLong with the same parameters; the compiler would report that at once.

Placement is a small choice. I put the two overloads directly after the export method, because that is where nearly all the calls are, and the event handler can reach them equally well. The name keeps Val in it on purpose: anyone who knows that function will expect its lenient reading, whereas a name like ParseAmount would suggest validation that does not happen. It also fits PIN codes, which are not amounts. A short comment on each states the rounding and the overflow behaviour.

A test should pin the conversion at its edges: an empty string and a null Value give 0, 1250.5 gives 1250, 1251.5 gives 1252, "1,25,000" gives 1, and "1E20" throws. Beyond that, one filled row per category with different numbers in columns 7 to 10, and distinct figures in every total box, would show that each property still draws on its own source. Since the members are private, that second check is probably easiest made by comparing the exported schedule for the same input before and after.

@@ -32,18 +32,18 @@
                     einfo.AddressDetail.AddrDetail = spr80GA.Sheets[0].Cells[index, 1].Text;
                     einfo.AddressDetail.CityOrTownOrDistrict = spr80GA.Sheets[0].Cells[index, 2].Text;
                     einfo.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GA.Sheets[0].Cells[index, 3].Text);
-                    einfo.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GA.Sheets[0].Cells[index, 4].Text)));
-                    einfo.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA.Sheets[0].Cells[index, 7].Value))));
-                    einfo.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA.Sheets[0].Cells[index, 8].Value))));
-                    einfo.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA.Sheets[0].Cells[index, 9].Value))));
-                    einfo.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA.Sheets[0].Cells[index, 10].Value))));
+                    einfo.AddressDetail.PinCode = ValToLong(spr80GA.Sheets[0].Cells[index, 4].Text);
+                    einfo.DonationAmtCash = ValToLong(spr80GA.Sheets[0].Cells[index, 7].Value);
+                    einfo.DonationAmtOtherMode = ValToLong(spr80GA.Sheets[0].Cells[index, 8].Value);
+                    einfo.DonationAmt = ValToLong(spr80GA.Sheets[0].Cells[index, 9].Value);
+                    einfo.EligibleDonationAmt = ValToLong(spr80GA.Sheets[0].Cells[index, 10].Value);
                     ITR2.Schedule80G.Don100Percent.DoneeWithPan.Add(einfo);
                 }
 
-                ITR2.Schedule80G.Don100Percent.TotDon100PercentCash = checked((long)Math.Round(Conversion.Val(txtCashDonationA.Text)));
-                ITR2.Schedule80G.Don100Percent.TotDon100PercentOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationA.Text)));
-                ITR2.Schedule80G.Don100Percent.TotDon100Percent = checked((long)Math.Round(Conversion.Val(txtAmtDonationA.Text)));
-                ITR2.Schedule80G.Don100Percent.TotEligibleDon100Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationA.Text)));
+                ITR2.Schedule80G.Don100Percent.TotDon100PercentCash = ValToLong(txtCashDonationA.Text);
+                ITR2.Schedule80G.Don100Percent.TotDon100PercentOtherMode = ValToLong(txtOthDonationA.Text);
+                ITR2.Schedule80G.Don100Percent.TotDon100Percent = ValToLong(txtAmtDonationA.Text);
+                ITR2.Schedule80G.Don100Percent.TotEligibleDon100Percent = ValToLong(txtELgAmtDonationA.Text);
             }
 
             if (spr80GB.Sheets[0].NonEmptyRowCount > 0)
@@ -60,18 +60,18 @@
                     einfo.AddressDetail.AddrDetail = spr80GB.Sheets[0].Cells[index, 1].Text;
                     einfo.AddressDetail.CityOrTownOrDistrict = spr80GB.Sheets[0].Cells[index, 2].Text;
                     einfo.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GB.Sheets[0].Cells[index, 3].Text);
-                    einfo.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(spr80GB.Sheets[0].Cells[index, 4].Text)));
-                    einfo.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB.Sheets[0].Cells[index, 7].Value))));
-                    einfo.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB.Sheets[0].Cells[index, 8].Value))));
-                    einfo.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB.Sheets[0].Cells[index, 9].Value))));
-                    einfo.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB.Sheets[0].Cells[index, 10].Value))));
+                    einfo.AddressDetail.PinCode = ValToLong(spr80GB.Sheets[0].Cells[index, 4].Text);
+                    einfo.DonationAmtCash = ValToLong(spr80GB.Sheets[0].Cells[index, 7].Value);
+                    einfo.DonationAmtOtherMode = ValToLong(spr80GB.Sheets[0].Cells[index, 8].Value);
+                    einfo.DonationAmt = ValToLong(spr80GB.Sheets[0].Cells[index, 9].Value);
+                    einfo.EligibleDonationAmt = ValToLong(spr80GB.Sheets[0].Cells[index, 10].Value);
                     ITR2.Schedule80G.Don50PercentNoApprReqd.DoneeWithPan.Add(einfo);
                 }
 
-                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationB.Text)));
-                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationB.Text)));
-                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationB.Text)));
-                ITR2.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationB.Text)));
+                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = ValToLong(txtCashDonationB.Text);
+                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = ValToLong(txtOthDonationB.Text);
+                ITR2.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = ValToLong(txtAmtDonationB.Text);
+                ITR2.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent = ValToLong(txtELgAmtDonationB.Text);
             }
 
             if (spr80GC.Sheets[0].NonEmptyRowCount > 0)
@@ -88,18 +88,18 @@
                     einfo.AddressDetail.AddrDetail = spr80GC.Sheets[0].Cells[index, 1].Text;
                     einfo.AddressDetail.CityOrTownOrDistrict = spr80GC.Sheets[0].Cells[index, 2].Text;
                     einfo.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GC.Sheets[0].Cells[index, 3].Text);
-                    einfo.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC.Sheets[0].Cells[index, 4].Value))));
-                    einfo.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC.Sheets[0].Cells[index, 7].Value))));
-                    einfo.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC.Sheets[0].Cells[index, 8].Value))));
-                    einfo.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC.Sheets[0].Cells[index, 9].Value))));
-                    einfo.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC.Sheets[0].Cells[index, 10].Value))));
+                    einfo.AddressDetail.PinCode = ValToLong(spr80GC.Sheets[0].Cells[index, 4].Value);
+                    einfo.DonationAmtCash = ValToLong(spr80GC.Sheets[0].Cells[index, 7].Value);
+                    einfo.DonationAmtOtherMode = ValToLong(spr80GC.Sheets[0].Cells[index, 8].Value);
+                    einfo.DonationAmt = ValToLong(spr80GC.Sheets[0].Cells[index, 9].Value);
+                    einfo.EligibleDonationAmt = ValToLong(spr80GC.Sheets[0].Cells[index, 10].Value);
                     ITR2.Schedule80G.Don100PercentApprReqd.DoneeWithPan.Add(einfo);
                 }
 
-                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationC.Text)));
-                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationC.Text)));
-                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationC.Text)));
-                ITR2.Schedule80G.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationC.Text)));
+                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash = ValToLong(txtCashDonationC.Text);
+                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = ValToLong(txtOthDonationC.Text);
+                ITR2.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd = ValToLong(txtAmtDonationC.Text);
+                ITR2.Schedule80G.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd = ValToLong(txtELgAmtDonationC.Text);
             }
 
             if (spr80GD.Sheets[0].NonEmptyRowCount > 0)
@@ -117,24 +117,36 @@
                     einfo.AddressDetail.AddrDetail = spr80GD.Sheets[0].Cells[index, 1].Text;
                     einfo.AddressDetail.CityOrTownOrDistrict = spr80GD.Sheets[0].Cells[index, 2].Text;
                     einfo.AddressDetail.StateCode = TPITRMod1.EncodeState(spr80GD.Sheets[0].Cells[index, 3].Text);
-                    einfo.AddressDetail.PinCode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD.Sheets[0].Cells[index, 4].Value))));
-                    einfo.DonationAmtCash = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD.Sheets[0].Cells[index, 7].Value))));
-                    einfo.DonationAmtOtherMode = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD.Sheets[0].Cells[index, 8].Value))));
-                    einfo.DonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD.Sheets[0].Cells[index, 9].Value))));
-                    einfo.EligibleDonationAmt = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD.Sheets[0].Cells[index, 10].Value))));
+                    einfo.AddressDetail.PinCode = ValToLong(spr80GD.Sheets[0].Cells[index, 4].Value);
+                    einfo.DonationAmtCash = ValToLong(spr80GD.Sheets[0].Cells[index, 7].Value);
+                    einfo.DonationAmtOtherMode = ValToLong(spr80GD.Sheets[0].Cells[index, 8].Value);
+                    einfo.DonationAmt = ValToLong(spr80GD.Sheets[0].Cells[index, 9].Value);
+                    einfo.EligibleDonationAmt = ValToLong(spr80GD.Sheets[0].Cells[index, 10].Value);
                     ITR2.Schedule80G.Don50PercentApprReqd.DoneeWithPan.Add(einfo);
                 }
 
-                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = checked((long)Math.Round(Conversion.Val(txtCashDonationd.Text)));
-                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = checked((long)Math.Round(Conversion.Val(txtOthDonationD.Text)));
-                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtAmtDonationD.Text)));
-                ITR2.Schedule80G.Don50PercentApprReqd.TotEligibleDon50PercentApprReqd = checked((long)Math.Round(Conversion.Val(txtELgAmtDonationD.Text)));
-            }
-
-            ITR2.Schedule80G.TotalDonationsUs80GCash = checked((long)Math.Round(Conversion.Val(txtTotalCashDonat80G.Text)));
-            ITR2.Schedule80G.TotalDonationsUs80GOtherMode = checked((long)Math.Round(Conversion.Val(txtTotalOthDonat80G.Text)));
-            ITR2.Schedule80G.TotalDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalDonations.Text)));
-            ITR2.Schedule80G.TotalEligibleDonationsUs80G = checked((long)Math.Round(Conversion.Val(txtTotalElgDonation.Text)));
+                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash = ValToLong(txtCashDonationd.Text);
+                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = ValToLong(txtOthDonationD.Text);
+                ITR2.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd = ValToLong(txtAmtDonationD.Text);
+                ITR2.Schedule80G.Don50PercentApprReqd.TotEligibleDon50PercentApprReqd = ValToLong(txtELgAmtDonationD.Text);
+            }
+
+            ITR2.Schedule80G.TotalDonationsUs80GCash = ValToLong(txtTotalCashDonat80G.Text);
+            ITR2.Schedule80G.TotalDonationsUs80GOtherMode = ValToLong(txtTotalOthDonat80G.Text);
+            ITR2.Schedule80G.TotalDonationsUs80G = ValToLong(txtTotalDonations.Text);
+            ITR2.Schedule80G.TotalEligibleDonationsUs80G = ValToLong(txtTotalElgDonation.Text);
+        }
+
+        // Reads the text as Val does and rounds it to a whole number (halves go to even); throws if it does not fit.
+        private static long ValToLong(string text)
+        {
+            return checked((long)Math.Round(Conversion.Val(text)));
+        }
+
+        // Same rounding and overflow rule for the raw value of a spread cell.
+        private static long ValToLong(object value)
+        {
+            return checked((long)Math.Round(Conversion.Val(value)));
         }
 
         private void TabControl1_DrawItem(object sender, DrawItemEventArgs e)
@@ -326,8 +338,8 @@
             {
                 TPITRMod1.dblExemptionSlab = 300000;
             }
-            long gtotalInc = checked((long)Math.Round(Conversion.Val(txtBalanceTotalIncome.Text)));
-            long splrateinc = checked((long)Math.Round(Conversion.Val(txtSplIncome.Text)));
+            long gtotalInc = ValToLong(txtBalanceTotalIncome.Text);
+            long splrateinc = ValToLong(txtSplIncome.Text);
             txtSchSITotalIncome.Text = Conversions.ToString(splrateinc);
         }
 
